When computing a member's signature fails with an exception, the member is left in a misleading state. After a failed first read, later reads quietly return an empty string. After a failed refresh, they keep returning the outdated signature. A failure should still reach the caller, but the next read should compute the signature again, so that nobody works with a blank or stale one.

The getter treats null as "not yet computed". On a first read it stores "" in `signature` and then calls `UpdateSig`, so that a read of the signature from inside `GetSignature` returns "" instead of recursing. That placeholder is only meant to live while the computation runs. But `UpdateSig` is a bare assignment from `GetSignature()`, and if that call throws, the assignment never happens and the "" stays. Since "" is not null, every later read skips the computation and returns an empty signature as though it were the real one.

`UpdateSig` has a second way to go wrong. It is also called directly from the source file and namespace declaration classes, probably after something about the member has changed. If `GetSignature` throws there, the field keeps the value from before the call. The caller sees the exception once, and afterwards the member goes on reporting a signature that was just found to need refreshing. Both cases come from the same cause: a failed computation leaves behind a value that looks valid.

I put the handling in `UpdateSig`, because the getter goes through it as well and one place then covers both paths. On an exception it sets `signature` back to null and rethrows with a plain `throw`, so callers get the same exception as today. Wrapping only the getter would clear the placeholder but leave the stale value after a failed refresh. Swallowing the exception and returning some fallback text would hide the failure, which is the very thing that makes the present behaviour hard to notice. Dropping the "" placeholder is no option either, because the re-entrant read depends on it.

Take a member whose `GetSignature` throws on its first call and would return "Run" on the second. Today the first read throws and the second returns "", without calling `GetSignature` again. With the reset, the first read still throws, the field goes back to null, and the second read returns "Run". For a refresh, take a member holding "Run" that should now become "Stop", where the refresh throws: today a later read gives "Run", while afterwards it computes again and gives "Stop", or throws again if the cause persists. That last outcome is a visible difference for a reader who used to get the old text, and I think it is the honest answer.

When `GetSignature` succeeds, the stored value is the same as before, and a re-entrant read during a first read still finds "" because the reset happens only once the exception leaves `GetSignature`. The comments on the field and in the getter should mention the failure case, since null now also stands for a computation that failed. A test needs a small subclass whose `GetSignature` can be told to throw. It should pin down that the exception reaches the caller, that the next read after a failed first read computes again, that a failed `UpdateSig` does not leave the old signature readable, and that a re-entrant first read still gets "".

@@ -13,7 +13,8 @@
 	public abstract class SourceMember : SourceElement, SciMember
 	{
 		/// <summary>
-		/// Null means not yet computed; UpdateSig refreshes it.
+		/// Null means not yet computed, or that the last computation failed; UpdateSig
+		/// refreshes it.
 		/// </summary>
 		private string signature;
 
@@ -70,9 +71,22 @@
 			return newElement;
 		}
 
+		/// <summary>
+		/// Computes the signature anew and caches it. If GetSignature throws, the cached value
+		/// is dropped and the exception goes on to the caller, so the next read computes again
+		/// instead of returning an empty or outdated signature.
+		/// </summary>
 		internal void UpdateSig()
 		{
-			this.signature = GetSignature();
+			try
+			{
+				this.signature = GetSignature();
+			}
+			catch
+			{
+				this.signature = null;
+				throw;
+			}
 		}
 
 		protected abstract string GetSignature();
@@ -122,7 +136,8 @@
 				if (this.signature == null)
 				{
 					// Setting "" first means a re-entrant read of Signature during GetSignature
-					// returns "" instead of recursing.
+					// returns "" instead of recursing. If GetSignature throws, UpdateSig puts
+					// null back, so the "" does not stay behind as the signature.
 					this.signature = "";
 					UpdateSig();
 				}
